When related rows are read for a mapping, every key value the mapping holds goes into a single SELECT's "in (...)" list, however many there are. Databases commonly limit the length of such a list, so a large mapping can fail outright, and the caller has no way to prevent it.

Let callers set the highest number of key values a single SELECT may list, and read larger sets in several goes with the same collected result. By default there should be no limit, exactly as today. A negative limit should be refused. The statement recorded on the mapping should still list every key.

The need comes from how the reading statement is put together. BuildWhere writes one placeholder for each entry in mapping.KeyValues, and BuildValuesFromKeyValues allocates an array of exactly that size. The reading code joins the two and hands them to GetDataReader in one call. Nothing between the size of KeyValues and the length of the "in (...)" list puts a bound on it, so the statement grows with the data.

That is harmless for a handful of keys and a problem for thousands. Databases commonly cap the number of parameters or list items in a statement, and the values here are probably passed as parameters. Once the cap is passed the whole read fails, and the caller has nothing to turn: none of the lines that build the list consult a setting. The cap differs between databases, so I don't want to pick a number on the caller's behalf.

I therefore add a public integer setting, MaxKeysPerSelect, whose default of zero means no limit. ImportExportUtility creates a MergeTableFromObject and sets CreateImmediatly and UseProperties on it; code like that never touches the new setting and keeps getting one statement per read. A default such as one thousand would be tempting, but it would change how many statements existing programs send without anyone asking for it.

A negative limit has no sensible meaning. Treating it as zero would quietly hide a mistake in the caller's configuration, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. One is the smallest real limit and is valid, if slow: it sends one statement per key. The value lives in a field of this class, not in the engine object, because only the reading code in this class consults it.

The split itself needs two things to agree: the placeholders in the text and the positions in the value array. Placeholders index into the array passed along with the statement, so each part has to start again at {0} and bring its own short array. Cutting the existing long clause into pieces would leave a second part starting at, say, {2} with an array of two values, which cannot work.

For that reason I give the clause builder a form that depends only on the field name and a number of keys, and the value builder a form that takes a starting position and a number of entries. The existing BuildWhere and BuildValuesFromKeyValues keep their signatures and call these with the full KeyValues count. They are internal, so other code in the assembly may use them, and they must go on returning what they return now.

Take five keys, 11 to 15, on a field called Col with square brackets as delimiters. Today there is one statement ending in WHERE [Col] in ({0}, {1}, {2}, {3}, {4}) and an array holding all five values. With the limit at 2 there are three statements. The first two end in WHERE [Col] in ({0}, {1}) with the arrays 11, 12 and 13, 14, and the last ends in WHERE [Col] in ({0}) with the array 15.

With the limit at 0, or at 5 or more, the same five keys give one part of five. The text is then the formatted SELECT followed by the clause for five keys, the same string that is executed today, with the same five values in the same order. That is the case I care about most, since it is what every existing caller runs.

The recorded statement needs a decision. Today the text placed in SourceSelects is also the text that is executed. I could record one entry per part, but whoever reads SourceSelects later would then find several entries for one foreign key, each with placeholders that match only a slice of KeyValues. I keep a single entry listing every key, so it still pairs with the full value array, and only the executed text is split. If something else executes the recorded text, the limit doesn't cover it; that still has to be checked, and the property's comment states what is recorded.

There is a trap in the loop bound. The reading method takes a mapping and a target mapping, and ProcessMappingGenerateSelects probably passes the same object for both when it handles array properties. Rows read by the first part can then add entries to the very list being walked. If the loop compared against the live count, it would treat freshly read keys as input and go on querying for them. I take the number of keys once, before any row is read; as long as new entries go to the end, which is probably so, the original positions stay valid.

The empty list also deserves care. The comment in BuildWhere says that with no key values the "in (" is never closed, so such a statement is broken, and today only the KeyValues.Count check in ProcessMappingGenerateSelects keeps it from being sent, since the reading method itself has no check. A plain loop over the keys would send nothing and turn that failure into silence. I use a loop that tests its condition at the end, so an empty list still produces exactly one statement with the same text. Changing that behaviour is a separate question and isn't part of this need.

Reading the rows moves into its own method, called once per part. The reader is held by a using declaration, so it is disposed when that method returns, before the next part opens another. With everything left in one method, the declaration would have to sit inside the loop along with the whole row handling. It matters because many connections don't allow two open readers at once.

Results must not depend on where the cut falls. Two keys that lead to the same target row may now land in different parts, and a repeated key may return its row twice. The row handling probably looks for an existing entry on the target mapping before adding one, which would merge both cases, but I have to confirm that before relying on it. The order of collected entries can differ from a single read, although the statement has no ORDER BY and so never promised one.

A test should collect the same related rows with the limit at 0 and at 2 and compare the results without regard to order, using an odd number of keys so that the last part is short. It should include two source rows that point at one target across a cut, and an array property, where source and target are the same mapping. It should also pin that SourceSelects gains one entry with all the placeholders, that the default is 0, and that -1 is refused while the earlier value survives.

@@ -39,6 +39,9 @@
 		public delegate void MappingEventHandler( object sender, MappingsArgs e );
 
 
+		// Zero means that a SELECT may list any number of key values.
+		private int MaxKeysPerSelectField;
+
 		internal MergeTableFromObjectInternal MergeTableFromObjectInternalField;
 		internal MergeTableFromObjectInternal MergeTableFromObjectInternal
 		{
@@ -121,6 +124,27 @@
 		{
 			get => MergeTableFromObjectInternal.UsePrefixField;
 			set => MergeTableFromObjectInternal.UsePrefixField = value;
+		}
+
+		/// <summary>
+		/// Highest number of key values a single SELECT lists when related rows are read.
+		/// A mapping holding more key values is read with several SELECTs, one after the other.
+		/// Zero, the default, sets no limit. The statement recorded in SourceSelects always
+		/// lists every key value
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+		public int MaxKeysPerSelect
+		{
+			get => MaxKeysPerSelectField;
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException
+						( nameof( value ), value, "The number of key values per SELECT cannot be negative" );
+				}
+				MaxKeysPerSelectField = value;
+			}
 		}
 
 		/// <summary>
@@ -299,7 +323,8 @@
 
 		/// <summary>
 		/// Process a table mapping from data in memory and values in database (SELECT CORRESPONDING VALUES)
-		/// by filling mapping data
+		/// by filling mapping data. When MaxKeysPerSelect is set, no SELECT run here lists more
+		/// key values than that
 		/// </summary>
 		/// <param name="mappings">Target mappings to process</param>
 		/// <param name="mapping">Source mapping to process</param>
@@ -417,10 +442,19 @@
 		/// </summary>
 		internal object[] BuildValuesFromKeyValues( TableMapping mapping )
 		{
-			object[] values = new object[ mapping.KeyValues.Count ];
-			for( int i = 0; i < mapping.KeyValues.Count; i++ )
-			{
-				values[ i ] = mapping.KeyValues[ i ].Item2;
+			return BuildValuesFromKeyValues( mapping, 0, mapping.KeyValues.Count );
+		}
+
+		/// <summary>
+		/// Values of count consecutive KeyValues entries, beginning with the one at first. The
+		/// result is indexed from 0, matching the placeholders from BuildWhereForKeyCount.
+		/// </summary>
+		private object[] BuildValuesFromKeyValues( TableMapping mapping, int first, int count )
+		{
+			object[] values = new object[ count ];
+			for( int i = 0; i < count; i++ )
+			{
+				values[ i ] = mapping.KeyValues[ first + i ].Item2;
 			}
 			return values;
 		}
@@ -440,14 +474,25 @@
 			primaryKeyFieldsNames =
 					DataAccessLibrary.DataAccess.DataBase.Instance.BeginDelimiter + sourceFieldName
 				  + DataAccessLibrary.DataAccess.DataBase.Instance.EndDelimiter;
+			return BuildWhereForKeyCount( sourceFieldName, mapping.KeyValues.Count );
+		}
+
+		/// <summary>
+		/// Builds a SQL Where clause listing the given number of key values
+		/// </summary>
+		/// <param name="sourceFieldName">Source field name</param>
+		/// <param name="keyCount">Number of placeholders, always numbered from 0</param>
+		/// <returns>SQL Where clause</returns>
+		private string BuildWhereForKeyCount( string sourceFieldName, int keyCount )
+		{
 			// Example with three key values: WHERE [Col] in ({0}, {1}, {2}). With no key values
 			// the "in (" is never closed.
 			string whereString = " WHERE " + DataAccessLibrary.DataAccess.DataBase.Instance.BeginDelimiter +
 								 sourceFieldName + DataAccessLibrary.DataAccess.DataBase.Instance.EndDelimiter + " in (";
-			for( int i = 0; i < mapping.KeyValues.Count; i++ )
+			for( int i = 0; i < keyCount; i++ )
 			{
 				whereString += "{" + i + "}";
-				if( i < mapping.KeyValues.Count - 1 )
+				if( i < keyCount - 1 )
 					whereString += ", ";
 				else
 					whereString += ")";
@@ -527,12 +572,40 @@
 						DataAccessLibrary.DataAccess.DataBase.Instance.BeginDelimiter + primaryKeyFieldsQuoted
 					  + DataAccessLibrary.DataAccess.DataBase.Instance.EndDelimiter;
 			}
-			mapping.SourceSelects[ lastIndex ].Item2 =
+			string selectString =
 					string.Format( mapping.SourceSelects[ lastIndex ].Item2, primaryKeyFieldsQuoted );
-			mapping.SourceSelects[ lastIndex ].Item2 += whereString;
-			object[]      parameterValues = BuildValuesFromKeyValues( mapping );
+			// The recorded statement lists every key value, even when the reading is split.
+			mapping.SourceSelects[ lastIndex ].Item2 = selectString + whereString;
+			// Counted before any row is read: mapping and targetMapping can be the same object,
+			// and then reading appends to the KeyValues walked here.
+			int keyCount  = mapping.KeyValues.Count;
+			int batchSize = MaxKeysPerSelect > 0 ? MaxKeysPerSelect : keyCount;
+			int first     = 0;
+			do
+			{
+				int count = Math.Min( batchSize, keyCount - first );
+				ReadTargetMappingKeyValues
+						( mapping, targetMapping
+						, selectString + BuildWhereForKeyCount( sourceFieldName, count )
+						, BuildValuesFromKeyValues( mapping, first, count )
+						, targetTableTypePropertyName );
+				first += count;
+			}
+			while( first < keyCount );
+		}
+
+		/// <summary>
+		/// Runs one SELECT on the table of mapping and collects its rows in the KeyValues of
+		/// targetMapping. The reader is closed on return, so the next SELECT can be run.
+		/// </summary>
+		private void ReadTargetMappingKeyValues( TableMapping mapping
+											   , TableMapping targetMapping
+											   , string       selectStatement
+											   , object[]     parameterValues
+											   , string       targetTableTypePropertyName )
+		{
 			// Values fill the {n} placeholders of the WHERE ... in (...) list in KeyValues order.
-			using DbDataReader dataReader = DataReaderUtility.Instance.GetDataReader( mapping.SourceSelects[ lastIndex ].Item2, parameterValues );
+			using DbDataReader dataReader = DataReaderUtility.Instance.GetDataReader( selectStatement, parameterValues );
 			while( dataReader.Read() )
 			{
 				object keyValue = dataReader[ 0 ];
